The eqtest result screen is only spot-checked. The tests look at one or two sprites after a few NextResBtn clicks, and the equal-answer theory checks stars but never which result card was scored. Nothing shows that each click moves to the next card in order, that the cycle wraps after the fifth card, or that it starts at the scored card rather than at card 0. I want each eqtest path to state which card it scores and the full order of cards that NextResBtn then shows. A broken step order or wrap would then fail a test.

The file already has one recorder, Questions. It reads QusText before each click, so asked[i] is the question that was answered. The result screens have nothing like it. Today the eqtest main test clicks LookInfoBtn and NextResBtn and checks eq_info2_1 on ResInfo2 with stars (2, 2). It then clicks NextResBtn three times and checks only the stars (4, 5). One more click brings eq_info1_0 back. So the cycle is known to return to result 0 after five steps, but results 2 and 3 are never looked at on the way. A sequence such as 0, 1, 3, 2, 4 would pass.

The other eqtest paths are thinner. The sheet test reaches the result screen and checks eq_info1_3 with stars (3, 4), then stops. The EqtestSixEqualAnswersGiveTheirOwnStars theory checks only the star pair for each answer, never which card the answers select. Whether the cycle starts at the scored card and wraps from there is not tested anywhere. It is the weakest spot, because a cycle that always restarts at 0 would pass every current assertion.

I am adding a Results helper shaped like Questions. It takes an image name and a count. Before each NextResBtn click it records that image's sprite name, so the first entry is the card on screen when the helper is called. It clicks exactly count times. With count 5 on eqtest it therefore ends on the card it started from, which gives a natural follow-up assertion. I take the image name as a parameter, not hard-wiring ResInfo1, so the same helper works for ResInfo2 or the recombin and love images later. It calls only SpriteOf and s.Do, which the file already uses.

Next to it I add EqCycle(first). It builds the expected ResInfo1 names from "eq_info1_" + (first + i) % 5 for i from 0 to 4. Because % binds tighter than +, the modulus applies to the index before concatenation. The sprite suffix equals the result index: the main test sees eq_info1_0 on result 0, eq_info2_1 one step later, and eq_info1_0 again after five steps. Five as the cycle length comes from that same test.

I could instead add more single SpriteOf checks after individual clicks, as the main test does now. That repeats the click-then-assert pattern five times per path and still leaves the order implicit. Comparing one recorded array with the expected array shows the whole sequence in a failure message. It also matches how Questions is already used.

In the main test, the result is back at 0 just before BackToMainBtn. There I record a second full round: Results(s, "ResInfo1", 5) should equal EqCycle(0), that is eq_info1_0 through eq_info1_4. Afterwards ResInfo1 should read eq_info1_0 again with stars (2, 1), the pair the first result showed. The existing assertions stay untouched. The new lines only follow them, so the later BackToMainBtn and StartPage checks see the same state as before.

In the sheet test, the screen currently ends on eq_info1_3 with (3, 4). I click LookInfoBtn first, because every existing path does so before using NextResBtn, and I do not want to depend on NextResBtn working without it. Then I expect eq_info1_3, eq_info1_4, eq_info1_0, eq_info1_1, eq_info1_2, and the stars back at (3, 4). This is the case that pins the start: a cycle reset to 0 would record eq_info1_0 first and fail.

The theory needs a card column, and I have to derive the values from what the file already asserts. Four results have known star pairs: 0 is (2, 1), 1 is (2, 2), 3 is (3, 4) and 4 is (4, 5). The theory's (3, 3) matches none of them. Since the results cycle through five, (3, 3) must be result 2. (2, 2) is then only result 1. So Answer_2 and Q{0}_3 pick card 1, and Answer_3 and Q{0}_2 pick card 2. That inference assumes the stars depend only on the result index, and I write the reasoning into the theory's summary so it can be checked. Each case then asserts eq_info1_ plus its card and the full EqCycle(card) from there, with stars unchanged after five steps.

An example shows the difference. For the Answer_3 row today, the test checks only that the stars are (3, 3). With the change it also checks that ResInfo1 is eq_info1_2. Recording then yields eq_info1_2, eq_info1_3, eq_info1_4, eq_info1_0, eq_info1_1, and the stars read (3, 3) again. For the sheet path, the old end state was eq_info1_3 and (3, 4). The new path walks eq_info1_3 round to eq_info1_2 and lands back on eq_info1_3 with (3, 4).

I considered extending the recombin and love tests too. Their cycle lengths do not follow from anything the file asserts, and recombin's ResInfo3 uses an info4 name, so the image-to-index relation is not uniform. I leave them alone rather than guess a length. The helper's image parameter keeps that open for later.

The header comment lists the helpers and what each reads, so I extend it to mention Results and EqCycle. The theory's existing summary sentence about string.Format stays and gains the card explanation. No assertion is dropped or loosened, and the test method names stay as they are. The theory only gains a fourth parameter, with every InlineData row updated to match.

@@ -2,7 +2,9 @@
  * Plays five quiz scenes and the lie-detector scene through Session by clicking named buttons and
  * pressing, then checks which pages are active, texts, sprite names, star counts, font sizes and
  * layout spacing. Click builds repeated commands for one Do call, Shown, SpriteOf, Sizes and Stars
- * read state, and Questions records each question before answering it. Each test opens a new
+ * read state, and Questions records each question before answering it. Results does the same for
+ * a result image while stepping with NextResBtn, and EqCycle gives the order in which eqtest's five
+ * results should show from a given one. Each test opens a new
  * session, so answers never carry over between tests; within a test the order of clicks is the
  * input under test.
  */
@@ -44,6 +46,24 @@
         }
         return asked;
     }
+
+    /// <summary>
+    /// Steps count times with NextResBtn and returns the sprite of image on each result before its
+    /// click, so the first entry is the result on screen when this is called.
+    /// </summary>
+    private static string[] Results(Session s, string image, int count)
+    {
+        string[] shown = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            shown[i] = SpriteOf(s, image);
+            s.Do("click NextResBtn");
+        }
+        return shown;
+    }
+
+    /// <summary>The five eqtest ResInfo1 sprites in order, starting at result first and wrapping.</summary>
+    private static string[] EqCycle(int first) => Enumerable.Range(0, 5).Select(i => "eq_info1_" + (first + i) % 5).ToArray();
 
     private static (int, int) Stars(Session s)
     {
@@ -81,6 +101,10 @@
         Assert.Equal((4, 5), Stars(s));
         s.Do("click NextResBtn");
         Assert.Equal("eq_info1_0", SpriteOf(s, "ResInfo1"));
+        // A second round records every result: the five ResInfo1 sprites come in order, and after
+        // five steps the first result and its stars are back.
+        Assert.Equal(EqCycle(0), Results(s, "ResInfo1", 5));
+        Assert.Equal(("eq_info1_0", (2, 1)), (SpriteOf(s, "ResInfo1"), Stars(s)));
 
         s.Do("click BackToMainBtn");
         Assert.True(Shown(s, "StartPage"));
@@ -103,24 +127,35 @@
         s.Do("click LookAdBtn");
         Assert.Equal("eq_info1_3", SpriteOf(s, "ResInfo1"));
         Assert.Equal((3, 4), Stars(s));
+
+        // The cycle starts at the scored result, runs on through 4 and wraps to 0, 1 and 2.
+        s.Do("click LookInfoBtn");
+        Assert.Equal(EqCycle(3), Results(s, "ResInfo1", 5));
+        Assert.Equal((3, 4), Stars(s));
     }
 
     /// <summary>
     /// string.Format fills {0} with the row number for the sheet buttons; "Answer_n" has no
-    /// placeholder and stays the same.
+    /// placeholder and stays the same. card is the result index: results 0, 1, 3 and 4 show
+    /// (2, 1), (2, 2), (3, 4) and (4, 5), so (3, 3) is result 2. The cycle then runs on from card.
     /// </summary>
     [Theory]
-    [InlineData("Answer_2", 2, 2)]
-    [InlineData("Answer_3", 3, 3)]
-    [InlineData("Q{0}_2", 3, 3)]
-    [InlineData("Q{0}_3", 2, 2)]
-    public void EqtestSixEqualAnswersGiveTheirOwnStars(string answer, int stars1, int stars2)
+    [InlineData("Answer_2", 2, 2, 1)]
+    [InlineData("Answer_3", 3, 3, 2)]
+    [InlineData("Q{0}_2", 3, 3, 2)]
+    [InlineData("Q{0}_3", 2, 2, 1)]
+    public void EqtestSixEqualAnswersGiveTheirOwnStars(string answer, int stars1, int stars2, int card)
     {
         Session s = new Session("eqtest");
         s.Do("click StartBtn");
         for (int q = 1; q <= 6; q++)
             s.Do("click " + string.Format(answer, q));
         s.Do("click LookAdBtn");
+        Assert.Equal((stars1, stars2), Stars(s));
+        Assert.Equal("eq_info1_" + card, SpriteOf(s, "ResInfo1"));
+
+        s.Do("click LookInfoBtn");
+        Assert.Equal(EqCycle(card), Results(s, "ResInfo1", 5));
         Assert.Equal((stars1, stars2), Stars(s));
     }
 
